Deploying a .NET assembly from the assemblies node in Server Explorer leaves the tree as it was. The wizard closes and the list under the node still shows what it showed before, so the user has to refresh by hand to find out whether the deployment landed. After a completed deployment the node should reload, open and become selected. After a failed one it should reload only, since part of the work may already be in the database. Cancelling should leave the tree untouched. Trouble while reloading must not look like a failed deployment; recording it in the activity log is enough.

The handler for the Deploy command resolves the connection context, opens the wizard and then finishes. The last thing the inner block does is `uilWizard.Run()`, and after it there is only the catch for a cancel and, further out, the exit entry in the activity log. Nothing here tells the explorer tree that the database has changed, so the list under the assemblies node goes stale the moment a deployment succeeds.

The cause is not only a missing call. The method also has no notion of how the wizard ended. A normal return and a cancel both fall out of the inner try in the same way, because the cancel arrives as an `OracleIntEx` with `ExType` equal to `OracleIntExType.UserCancel` and is swallowed there. Any code placed after that block would run for both, so a refresh put there would reload the tree even when the user backed out.

So I first need to distinguish three endings. Either nothing was deployed, because the wizard never started or was cancelled; or the wizard returned normally; or it was started and threw. A boolean is not quite enough, because I want different behaviour for the last two: a success should take the user to the result, while a failure should not move their selection around after they have just been shown an error. A small private enum, `DeploymentOutcome`, says this more clearly than two flags that have to be read together.

The failure case deserves a reload at all because a deployment is probably several statements rather than one. If the assembly itself is created and a later step throws, the tree should show the assembly that now exists. Reloading when nothing was in fact created costs one extra fetch and shows the same list, which is a fair price for never showing a wrong one.

I move the wizard part into `RunDeploymentWizard`, which returns `Completed` after `Run()` and `NotPerformed` when the cancel is caught. Other internal errors are still rethrown with a bare `throw`, so the outer handler receives the same exception as today. The connection page is still skipped and the connection is still assigned before the run. The handler sets its local `outcome` to `Failed` just before the call, so if an exception escapes, that value is what remains.

The alternative that the code suggests is to keep the nested try in place and set a variable inside it. That works, but the method would then resolve a connection, drive a wizard, classify its ending and update the tree at two levels of nesting. Giving the wizard run a return value makes the classification readable in one place and lets the handler stay a short sequence.

The reload has to happen in the finally block, since it is wanted both when the wizard returned and when it threw. It also has to come before the exit entry, so that the log brackets the whole operation. That creates an obligation: the existing comment promises that entries always come in pairs, and an exception from the reload would skip the exit entry. `RefreshAfterDeployment` therefore catches its own exceptions, and I reword the comment to say that the promise depends on it.

What to do with such an exception is a separate question. The outer handler both logs and displays errors, and a message box with a bare exception text after a successful deployment would read as if the deployment had failed. I write the exception to the debug output and to the activity log, with a message that names the refresh, and show nothing. The user is then no worse off than now: the assembly is deployed and the tree needs a manual refresh.

For the tree itself I use the explorer connection that the command already exposes through `command.ViewHierarchy.ExplorerConnection`, and ask it for the node with `FindNode(command.ItemId)`. On that node I call `Refresh()`, and for a completed deployment `Expand()` and then `Select()`. The order matters: a group that was empty may not be expandable until its contents have been read again, so the refresh goes first. Whether the explorer loads children in the background should be checked by hand, but nothing I do afterwards reads the children, so it should not affect correctness.

There is one awkward case, where the tree is reloaded while the wizard is open and the item id no longer leads to a node. If `FindNode` yields null, I refresh the connection's root node instead and stop there. That still clears the stale list, although it cannot take the user to the group. It is a reasonable fallback and costs only a few lines.

Take a group that lists two assemblies, and a user who completes the wizard for a third. Under the present lines `Run()` returns, the exit entry is written and the node goes on listing two. Under the new ones `outcome` becomes `Completed`, the node is reloaded, opened and selected, and the third assembly is there once the children have loaded. If the same user cancels instead, the present code swallows the exception and ends; the new code returns `NotPerformed`, and `RefreshAfterDeployment` returns at once without touching the tree, so the visible result is the same as today.

Now take a wizard that throws an `OracleIntEx` of some type other than `UserCancel`. Today it is rethrown to the outer handler and the tree stays as it was. With the change it is rethrown in the same way, `outcome` is still `Failed`, and once the outer handler is done the node is reloaded without being opened or selected. If instead the connection context cannot be obtained, the exception comes before `outcome` is set to `Failed`, so it remains `NotPerformed` and there is no reload, which is right because the wizard never opened.

The handler is a single shared instance, created once for all assemblies group nodes. For that reason I keep the outcome in a local variable and pass it along as an argument, not in a field, where one node's deployment could leak into another's. I note this beside the instance so that nobody later moves it there for convenience. The command provider takes `Instance.CreateViewMenuCommand` from this class, and neither name changes.

A test should pin down the three endings against a fake explorer connection: completed gives refresh, expand and select in that order; a throwing wizard gives refresh only; a cancel gives no call on the tree at all. Two more are worth having: a node that cannot be found leads to a refresh of the root node, and a refresh that throws still leaves an exit entry in the log and shows no message box. The wizard is constructed directly inside the method, so covering its endings automatically would probably need a seam; until then those cases can be walked through by hand. One point to confirm there is that finishing the wizard's last page returns normally and does not raise the cancel exception.

@@ -13,14 +13,16 @@
 namespace Oracle.VsDevTools.DDEX2
 {
   /// <summary>
-  /// Command handler implementation for the database assemblies group node
+  /// Command handler implementation for the database assemblies group node. Deploying from the
+  /// node also brings the list of assemblies below it up to date.
   /// </summary>
   internal class OracleProviderAssembliesCommandHandler : OracleProviderBaseCommandHandler
   {
     #region "Singleton instance implementation"    
     /// <summary>
     /// One shared handler serves every assemblies group node; it is created eagerly when the type
-    /// is first used.
+    /// is first used. Being shared, it keeps no state about a single deployment; the outcome is
+    /// passed between the methods instead.
     /// </summary>
     private static OracleProviderAssembliesCommandHandler m_vInstance = 
       new OracleProviderAssembliesCommandHandler();
@@ -28,6 +30,29 @@
     public static OracleProviderAssembliesCommandHandler Instance
     {
         get { return m_vInstance; }
+    }
+    #endregion
+
+    #region "Nested types"
+    /// <summary>
+    /// The ways in which the Deploy command can end, as far as the explorer tree is concerned
+    /// </summary>
+    private enum DeploymentOutcome
+    {
+      /// <summary>
+      /// The wizard was never started or the user cancelled it
+      /// </summary>
+      NotPerformed,
+
+      /// <summary>
+      /// The wizard ran to its end
+      /// </summary>
+      Completed,
+
+      /// <summary>
+      /// The wizard was started but failed, possibly after part of the work was done
+      /// </summary>
+      Failed
     }
     #endregion
 
@@ -64,7 +89,8 @@
                  CommandID command)
         {
           // The builder runs per node, so the status check and the deploy action see that node's
-          // item id and hierarchy.
+          // item id and hierarchy. The deploy action uses the same item id to refresh the node
+          // afterwards.
           return new OracleProviderViewMenuCommand(
             itemId,
             viewHierarchy,
@@ -79,11 +105,13 @@
     #region "Private methods"
     
     /// <summary>
-    /// Event handler for the Deploy assembly command
+    /// Event handler for the Deploy assembly command. Launches the .NET Deployment Wizard and,
+    /// unless the user cancels it, refreshes the assemblies group node afterwards.
     /// </summary>
     private void OnDeployAssembly(OracleProviderViewMenuCommand command)
     {
       String Method = "OracleProviderAssembliesCommandHandler.OnDeployAssembly";
+      DeploymentOutcome outcome = DeploymentOutcome.NotPerformed;
       OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, Method, "Begin launching .NET Deployment Wizard to deploy a new .NET assembly");
       try
       {
@@ -99,26 +127,9 @@
         OracleUILConnCtx UilConnCtx = connectionSupport.GetOracleUILConnectionCtx(ownerSchemaName);
         OracleProviderUtilities.DisplayStatementTracing(connectionSupport.UILConnection.Name);
 
-        try
-        {
-          OracleUILCLRWizard uilWizard = new OracleUILCLRWizard();
-          uilWizard.Conn = UilConnCtx.UILConn;
-
-          // Skip Connection Page
-          ((OracleUIVCLRWizard)uilWizard.UIVDialog).SkipConnectionPage = true;
-
-          // Launch .NET Deployment Wizard
-          uilWizard.Run();
-        }
-        catch (OracleIntEx ex)
-        {
-          // Cancelling the wizard is a normal exit. Only other internal errors go on to the outer
-          // handler for logging and display.
-          if (ex.ExType != OracleIntExType.UserCancel)
-          {
-            throw;
-          }
-        }
+        // This value remains if the wizard throws, so a partly done deployment is refreshed too.
+        outcome = DeploymentOutcome.Failed;
+        outcome = RunDeploymentWizard(UilConnCtx);
       }
       catch (Exception ex)
       {
@@ -134,9 +145,81 @@
       }
       finally
       {
-        // The exit entry is written on success, cancel and error, so log entries always come in
-        // pairs.
+        // The refresh handles its own failures. The exit entry is therefore still written on
+        // success, cancel and error, so log entries always come in pairs.
+        RefreshAfterDeployment(command, outcome);
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, Method, "End launching .NET Deployment Wizard to deploy a new .NET assembly");
+      }
+    }
+
+    /// <summary>
+    /// Runs the .NET Deployment Wizard on the given connection context
+    /// </summary>
+    /// <returns>
+    /// Completed if the wizard ran to its end, NotPerformed if the user cancelled it
+    /// </returns>
+    private DeploymentOutcome RunDeploymentWizard(OracleUILConnCtx uilConnCtx)
+    {
+      try
+      {
+        OracleUILCLRWizard uilWizard = new OracleUILCLRWizard();
+        uilWizard.Conn = uilConnCtx.UILConn;
+
+        // Skip Connection Page
+        ((OracleUIVCLRWizard)uilWizard.UIVDialog).SkipConnectionPage = true;
+
+        // Launch .NET Deployment Wizard
+        uilWizard.Run();
+        return DeploymentOutcome.Completed;
+      }
+      catch (OracleIntEx ex)
+      {
+        // Cancelling the wizard is a normal exit. Only other internal errors go on to the caller
+        // for logging and display.
+        if (ex.ExType != OracleIntExType.UserCancel)
+        {
+          throw;
+        }
+        return DeploymentOutcome.NotPerformed;
+      }
+    }
+
+    /// <summary>
+    /// Brings the assemblies group node up to date after the wizard has run. A completed
+    /// deployment also opens and selects the node; a failed one leaves the selection alone.
+    /// </summary>
+    private void RefreshAfterDeployment(OracleProviderViewMenuCommand command, DeploymentOutcome outcome)
+    {
+      if (outcome == DeploymentOutcome.NotPerformed)
+      {
+        return;
+      }
+
+      String Method = "OracleProviderAssembliesCommandHandler.RefreshAfterDeployment";
+      try
+      {
+        IVsDataExplorerConnection rootConnection = command.ViewHierarchy.ExplorerConnection;
+        IVsDataExplorerNode assembliesNode = rootConnection.FindNode(command.ItemId);
+        if (assembliesNode == null)
+        {
+          // The tree was reloaded while the wizard was open and the item id is no longer known.
+          rootConnection.ConnectionNode.Refresh();
+          return;
+        }
+
+        // Refresh first: a group that was empty may not be expandable before that.
+        assembliesNode.Refresh();
+        if (outcome == DeploymentOutcome.Completed)
+        {
+          assembliesNode.Expand();
+          assembliesNode.Select();
+        }
+      }
+      catch (Exception ex)
+      {
+        // Only logged: a message box here would look like a failed deployment.
+        OracleSVCDbg.WriteLine(ex);
+        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, Method, "Exception when refreshing the assemblies node after running .NET Deployment Wizard", 0, ex);
       }
     }
 
